The goal bar breaks with cryptic errors when a level's star setup is wrong. A goal array with fewer than three entries throws an index error during startup. Thresholds that are zero, equal or out of order make the bar divide by zero or stop moving. A config of an unknown type leaves the bar at zero without saying why. A scene with fewer than three Star objects throws once a star is earned. Each case should produce a clear console message naming the goal and the bad values, and the bar should stay inert instead of crashing or misbehaving.

The indicator gets all of its numbers from the level config in Init. It casts the config to one of two known types, picks the array that matches the goal, reads the last entry as maxValue and hands the array to CalculateStar. CalculateStar copies indices 0, 1 and 2 into star_1, star_2 and star_3. None of these steps checks anything. If the config is some third type, both casts give null and no branch runs. The thresholds stay zero and nothing reports it. An array with fewer than three entries fails inside CalculateStar with a bare IndexOutOfRangeException, and an empty array fails even earlier on the Length - 1 index. Either way the failure happens inside the singleton's Init and names neither the goal nor the level.

Thresholds that have the right length but the wrong shape do worse, because they fail quietly. FillingIndicator divides by segmentSize, which begins as star_1 and later becomes star_2 - star_1 and then star_3 - star_2. Take 100, 50, 400 and a value of 150. The first star is earned, segmentSize becomes -50 with subtract at 100, and the replayed fill computes (150 - 100) * time / -50. That value is negative and never reaches 1, so the bar freezes on the second segment no matter how high the value climbs. If star_1 is 0, the division by zero gives infinity, so the first star is awarded on the first frame for any positive value. These are level-design mistakes, and the code should say so clearly.

The last gap is the Star list. Init collects every Star in the scene, and each earned star takes the last element of the list. With fewer than three stars placed, listStar[listStar.Count - 1] runs on an empty list and throws ArgumentOutOfRangeException in the middle of the coroutine. That happens during play, long after the scene loaded.

I want all threshold validation in one place, and CalculateStar is the natural spot because every branch already passes through it. I give it the goal as a second parameter so the message can name it. I also move the maxValue assignment into it, after validation, so an empty or short array no longer gets indexed in the switch. For a valid array, maxValue is still the last entry, exactly as before. The rules are that the array has at least three entries, star_1 is positive, and the three thresholds strictly increase. Strict increase matters because equal neighbours give a zero-width segment and the same division by zero. When a check fails, CalculateStar logs an error with the goal and the offending numbers and returns without touching the fields, which leaves all thresholds at zero.

I considered throwing a descriptive exception in place of the bare one. The surrounding code never throws and always reports through the UI or the TaskPanel. A thrown exception in a SceneSingleton Init probably leaves the instance half set up for every other caller as well, and the goal bar is cosmetic next to the level itself. So I log with Debug.LogError and degrade: the bar does nothing, and the rest of the level keeps running.

For degrading to be safe, FillingIndicator needs a matching guard. After the existing early exit for a zero value or a finished bar, it now checks segmentSize <= 0. It logs that the value cannot be shown because the goal has no valid thresholds, and it stops before the first division. After a successful Init, segmentSize can only be non-positive when the thresholds were rejected, so this guard catches exactly the misconfigured case. It logs on every call. That is noisy, but only when the level is already broken, and I prefer that to an invisible failure.

In Init I add an else branch for a config of neither known type, naming the actual type or null. I also add a default case to both goal switches so a goal value without a threshold array gets reported. After the config handling I warn when fewer than three Star objects were found. At the point of awarding, the coroutine now touches the list only when it is non-empty and otherwise logs which star had nothing to show it. countStar still increments and the segment still advances, so GoalPanel's CountStar read and the TaskPanel goal updates behave as they do when stars are present.

Here are two worked examples. For Money of 100, 250, the present code throws IndexOutOfRangeException from Init. The new code logs that goal money needs at least 3 star thresholds but 2 were configured, and GoalLevel is set to 0. A later CurrentIndicator(150) logs that the value cannot be shown and returns without animating. For 100, 50, 400, the present code freezes the bar after the first star. The new code rejects the array at startup and prints all three values, so the designer sees the ordering mistake before playing.

Callers keep the same surface. CurrentIndicator still takes a float, CountStar and GetCountStar are untouched, and GetValueNextStar returns the same values for valid configs. For a rejected config it always returns 0, because countStar never leaves zero. The only change a caller notices is that bad configuration now produces a logged error and an inert bar instead of an exception.

A test should build a level with thresholds of 100, 250, 400 and check that the worked example from the comment still holds. It should cover a two-entry array, an empty array, a zero first threshold, and equal and descending thresholds, and check that each logs once in Init and never throws from CurrentIndicator. A last case places two Star objects, drives the value past 400, and checks that countStar reaches 3 with one logged error and no exception.

@@ -60,16 +60,16 @@
             switch (config.goal)
             {
                 case Goal.money:
-                    this.maxValue = config.Money[config.Money.Length - 1];
-                    CalculateStar(config.Money);
+                    CalculateStar(config.Money, config.goal);
                     break;
                 case Goal.levelWaitTime:
-                    this.maxValue = config.LevelwaitTime[config.LevelwaitTime.Length - 1];
-                    CalculateStar(config.LevelwaitTime);
+                    CalculateStar(config.LevelwaitTime, config.goal);
                     break;
                 case Goal.dishes:
-                    this.maxValue = config.Dishes[config.Dishes.Length - 1];
-                    CalculateStar(config.Dishes);
+                    CalculateStar(config.Dishes, config.goal);
+                    break;
+                default:
+                    Debug.LogError("GoalIndicator: goal " + config.goal + " of " + config.GetType().Name + " has no star thresholds.");
                     break;
             }
         }
@@ -78,18 +78,27 @@
             switch (configManual.goal)
             {
                 case Goal.money:
-                    this.maxValue = configManual.Money[configManual.Money.Length - 1];
-                    CalculateStar(configManual.Money);
+                    CalculateStar(configManual.Money, configManual.goal);
                     break;
                 case Goal.levelWaitTime:
-                    this.maxValue = configManual.LevelwaitTime[configManual.LevelwaitTime.Length - 1];
-                    CalculateStar(configManual.LevelwaitTime);
+                    CalculateStar(configManual.LevelwaitTime, configManual.goal);
                     break;
                 case Goal.dishes:
-                    this.maxValue = configManual.Dishes[configManual.Dishes.Length - 1];
-                    CalculateStar(configManual.Dishes);
-                    break;
-            }
+                    CalculateStar(configManual.Dishes, configManual.goal);
+                    break;
+                default:
+                    Debug.LogError("GoalIndicator: goal " + configManual.goal + " of " + configManual.GetType().Name + " has no star thresholds.");
+                    break;
+            }
+        }
+        else
+        {
+            Debug.LogError("GoalIndicator: level config " + (levelConfig == null ? "null" : levelConfig.GetType().Name) +
+                " is neither TastySecretsLevelConfig nor LevelConfig_Manual, so the goal bar has no star thresholds.");
+        }
+        if (listStar.Count < 3)
+        {
+            Debug.LogWarning("GoalIndicator: found " + listStar.Count + " Star objects in the scene, but the goal bar awards 3 stars.");
         }
         // The first segment runs from zero to the first threshold, and subtract stays at its
         // default of zero.
@@ -138,6 +147,13 @@
             yield break;
         }
 
+        // Without valid thresholds the segment width is zero and the fill would divide by it.
+        if (segmentSize <= 0)
+        {
+            Debug.LogError("GoalIndicator: cannot show value " + currentValue + " because the goal has no valid star thresholds.");
+            yield break;
+        }
+
         yield return fillCoroutine;
 
         float time = 0;
@@ -165,8 +181,15 @@
             if (value >= 1)
             {
                 fillingImage.fillAmount = 0;
-                listStar[listStar.Count - 1].GetStar();
-                listStar.RemoveAt(listStar.Count - 1);
+                if (listStar.Count > 0)
+                {
+                    listStar[listStar.Count - 1].GetStar();
+                    listStar.RemoveAt(listStar.Count - 1);
+                }
+                else
+                {
+                    Debug.LogError("GoalIndicator: star " + (countStar + 1) + " was earned, but no Star object is left in the scene to show it.");
+                }
                 countStar++;
                 switch (countStar)
                 {
@@ -194,8 +217,21 @@
         }
     }
 
-    private void CalculateStar(int[] star)
-    {
+    private void CalculateStar(int[] star, Goal goal)
+    {
+        if (star == null || star.Length < 3)
+        {
+            Debug.LogError("GoalIndicator: goal " + goal + " needs at least 3 star thresholds, but " +
+                (star == null ? 0 : star.Length) + " were configured.");
+            return;
+        }
+        if (star[0] <= 0 || star[1] <= star[0] || star[2] <= star[1])
+        {
+            Debug.LogError("GoalIndicator: star thresholds for goal " + goal + " must be positive and strictly increasing, got " +
+                star[0] + ", " + star[1] + ", " + star[2] + ".");
+            return;
+        }
+        this.maxValue = star[star.Length - 1];
         star_1 = star[0];
         star_2 = star[1];
         star_3 = star[2];
